Restoring a view's saved visibility reports only the category rows that changed. A family type that flips on its own goes unreported, so the caller cannot update just that type in the view. Let callers optionally learn which types became hidden or visible; existing calls must behave as before.

Restore promises to return the category rows that changed, and nothing more. For each type it works out typeVisible from source.TypesModified and writes it straight into type.IsVisible, so the previous value is lost at that moment. The two selection calls that follow do not help either: they depend on whether the type is in the view, and they run whether or not the flag moved. A type hidden on its own therefore leaves no trace a caller can act on.

The only place where old and new values are both at hand is just before that assignment, so I compare there. I want direction as well as identity, because a caller will probably pass the ids on to separate hide and show steps. That argues for two id sets rather than one list of changed types. Changing the return value would be the other route, but the view model's load code already stores it as restoredModes, so I leave it alone and add two optional trailing parameters that default to null. Calls that omit them compile as they are and get the same result.

Take type 501, visible on its row and present in TypesModified. Today its IsVisible becomes false and the caller hears nothing. With the sets supplied, 501 also lands in typesToHide and is dropped from typesToShow if the caller had it there. Type 502, already visible and absent from TypesModified, has equal values and touches neither set. The assignment itself stays unconditional, so whatever the setter does still happens every time.

The sets are added to, not cleared, so a caller can gather into sets it already holds; the opposite removal keeps an id from sitting in both. Either set may be passed alone. Tests should pin a flip in each direction, an unchanged type, an id already held in the opposite set, and a call without the sets. The summary comment needs to mention the new reporting.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Applies the saved snapshot (or, without one, the view's saved visibility) to the tree: a hidden
     /// category turns Off, a hidden type turns invisible. Returns the category rows that changed, or
-    /// null when there was nothing to restore.
+    /// null when there was nothing to restore. The ids of types whose visibility flipped are added to
+    /// <paramref name="typesToHide"/> or <paramref name="typesToShow"/> when those sets are given, and
+    /// taken out of the opposite one.
     /// </summary>
     public static List<RevitCategoryDisplayItem> Restore(
         IReadOnlyList<RevitCategoryDisplayItem> categories,
@@ -27,7 +29,9 @@
         Func<HashSet<long>> selectedTypeIds,
         Func<HashSet<long>> typeIdsInView,
         CategoryVisibilitySnapshot snapshot,
-        CategoryVisibilitySnapshot viewRestore)
+        CategoryVisibilitySnapshot viewRestore,
+        HashSet<long> typesToHide = null,
+        HashSet<long> typesToShow = null)
     {
         var source = snapshot ?? viewRestore;
         if (source == null)
@@ -52,6 +56,19 @@
             foreach (var type in category.Children.SelectMany(f => f.Children))
             {
                 var typeVisible = !source.TypesModified.Contains(type.FamilyTypeId);
+                if (type.IsVisible != typeVisible)
+                {
+                    if (typeVisible)
+                    {
+                        typesToShow?.Add(type.FamilyTypeId);
+                        typesToHide?.Remove(type.FamilyTypeId);
+                    }
+                    else
+                    {
+                        typesToHide?.Add(type.FamilyTypeId);
+                        typesToShow?.Remove(type.FamilyTypeId);
+                    }
+                }
                 type.IsVisible = typeVisible;
                 if (typeVisible && typeIdsInView().Contains(type.FamilyTypeId)) selectedTypeIds().Add(type.FamilyTypeId);
                 else selectedTypeIds().Remove(type.FamilyTypeId);
